A battle reward entry can only tell a screen how much the personal-performance bonus added. The reward's base amount and the amount the player finally receives cannot be asked for, so each screen has to work them out per reward type.

The existing figure also goes wrong when the optional bonus data is missing: it comes out as minus the whole base reward.

Please make the base amount and the final amount available for every reward type already supported. An entry without a personal result should report its base amount as final and a bonus of 0.

The only question this code answers about amounts today is GetExtraValueOffset. It tries coin, gold, battle point, item and building rewards in turn, and for the first match returns extraValue minus that reward's value. The base value is read inside each branch and lost in the subtraction, so a caller who wants to show base, bonus and total side by side has to repeat the same five casts.

The second problem is in the same subtraction. The extraValue field is marked Optional, so an entry may arrive without it. In that case it probably reads as 0, since XorInt looks like a plain wrapped integer. No branch asks whether a personal result exists at all, so the missing value is treated as a real final amount of zero.

Take a coin reward of 500 with neither extraValue nor rate supplied. Under the present lines the coin branch returns 0 - 500, which is -500, and a results screen would show a penalty that nobody earned. With the new lines the base amount is 500, the final amount is 500 and the offset is 0, which is what an entry without a bonus should say.

The ordinary case must not move. The summary on the method gives the dummy model as 1600 - 1000 = 600. With the new lines GetBaseValue gives 1000, GetFinalValue gives 1600 because a personal result is present, and the offset is still 600. The finish model for team multiplay fills its reward list with that dummy, so this is the value most likely to be seen during development.

The type checks are the part worth keeping in one place. I turn the existing chain into a private TryGetBaseValue, where each branch hands back the reward's own value and reports success. The alternative is a second public method with its own copy of the five branches, but then a new reward type would have to be added twice, and forgetting one would give a base and a bonus that do not add up.

The success flag matters because of the last lines of the chain. A null reward or an unrecognised type gives an offset of 0 today. If the helper simply returned 0 as the base and the caller subtracted it from extraValue, such an entry would suddenly report its entire extraValue as bonus. With the flag, GetFinalValue returns 0 when the base is unknown, so the offset is 0 - 0 and the present answer holds.

That does mean an unrecognised reward with an extraValue of, say, 300 reports a final amount of 0 rather than 300. I considered returning the 300, but then base, bonus and final could not agree with each other unless the offset changed too. Zero for all three reads as "amount not known for this type", and the summaries on the methods say so.

Deciding whether a personal result exists needs some care. Testing extraValue alone is tempting, but a tiny reward can round down to 0 once a low rate is applied. With a base of 1, a rate of 50 and an extraValue of 0, the honest answer is a final amount of 0 and an offset of -1, which is also what the present subtraction gives. So HasPersonalResult is true when either extraValue or rate is non-zero, and only an entry with both at 0 counts as having no result.

One ambiguity remains: a server that deliberately sends a rate of 0 and an extraValue of 0 looks the same as one that sends neither. I accept that, because a bonus that wipes out the whole reward seems unlikely, while absent optional fields are exactly what the attribute allows for. A rate without its extraValue also still yields a final amount of 0. I do not try to recompute the amount from the rate, since the rounding rule belongs to whoever calculates the reward.

GetExtraValueOffset keeps its name, signature and return type, and becomes the final amount minus the base amount. Defining it through the other two means the three figures add up by construction. It walks the type checks twice per call, which is a handful of casts on a small object, so I prefer the clear definition to saving them. Negative offsets stay possible when a real rate lowers the reward, and I do not clamp them.

I put the new questions next to the existing extension method rather than on the model as properties. The model is filled through serialisation attributes, and although a read-only property would probably be ignored by that machinery, there is no need to depend on it. The file's opening comment speaks of a single extension method that recovers the bonus, so it has to be widened, and the summary above extraValue should state what both fields at 0 mean.

A test should pin the dummy at 1000, 1600 and 600, then an entry of each of the five reward types without bonus data, where final equals base and the offset is 0. It should also cover the rounded-down case with a non-zero rate, and a null reward, where all three amounts are 0. The tournament model also keeps an array of these entries for friend matches. Whether those ever arrive without bonus data still has to be checked, but if they do, the visible difference is that a negative bonus becomes 0.

@@ -1,7 +1,7 @@
 /*
  * BattleRewardModel holds one battle reward entry: a rank, an order, a base reward, and the
- * personal-performance rate and boosted value. The extension method recovers how much the
- * performance bonus added to the base reward.
+ * personal-performance rate and boosted value. The extension methods give the base amount, the
+ * amount finally received, and how much the performance bonus added to the base reward.
  */
 using UnityEngine;
 
@@ -18,7 +18,7 @@
 
 		/// <summary>
 		/// extraValue is the reward value with personal results applied, and rate is that bonus as
-		/// a percentage.
+		/// a percentage. Both are optional; when both are 0 the entry has no personal result.
 		/// </summary>
 		[SerializableField("extraValue", "個人成績反映後の値")]
 		[Optional]
@@ -69,43 +69,91 @@
 	internal static class BattleRewardModelExtensions
 	{
 		/// <summary>
-		/// The method tries each known reward type in turn and returns extraValue minus that
-		/// reward's base value. For the dummy model the result is 1600 − 1000 = 600.
+		/// True when the entry carries a personal result. A non-zero rate counts even if
+		/// extraValue is 0, because a small reward can round down to 0.
+		/// </summary>
+		public static bool HasPersonalResult(this BattleRewardModel model)
+		{
+			return (int)model.extraValue != 0 || (int)model.rate != 0;
+		}
+
+		/// <summary>
+		/// The reward value before personal results, or 0 when the reward type is not known.
+		/// </summary>
+		public static int GetBaseValue(this BattleRewardModel model)
+		{
+			int baseValue;
+			TryGetBaseValue(model, out baseValue);
+			return baseValue;
+		}
+
+		/// <summary>
+		/// The reward value the player receives: extraValue when there is a personal result,
+		/// otherwise the base value. It is 0 when the reward type is not known.
+		/// </summary>
+		public static int GetFinalValue(this BattleRewardModel model)
+		{
+			int baseValue;
+			if (!TryGetBaseValue(model, out baseValue))
+			{
+				return 0;
+			}
+
+			return model.HasPersonalResult() ? (int)model.extraValue : baseValue;
+		}
+
+		/// <summary>
+		/// The final value minus the base value. For the dummy model the result is
+		/// 1600 − 1000 = 600. Without a personal result it is 0.
 		/// </summary>
 		public static int GetExtraValueOffset(this BattleRewardModel model)
+		{
+			return model.GetFinalValue() - model.GetBaseValue();
+		}
+
+		/// <summary>
+		/// The method tries each known reward type in turn and hands back that reward's value.
+		/// </summary>
+		private static bool TryGetBaseValue(BattleRewardModel model, out int baseValue)
 		{
 			var coinReward = model.reward as CoinReward;
 			if (coinReward != null)
 			{
-				return model.extraValue - (int)coinReward.value;
+				baseValue = (int)coinReward.value;
+				return true;
 			}
 
 			var goldReward = model.reward as GoldReward;
 			if (goldReward != null)
 			{
-				return model.extraValue - (int)goldReward.value;
+				baseValue = (int)goldReward.value;
+				return true;
 			}
 
 			var battlePointReward = model.reward as BattlePointReward;
 			if (battlePointReward != null)
 			{
-				return model.extraValue - (int)battlePointReward.value;
+				baseValue = (int)battlePointReward.value;
+				return true;
 			}
 
 			var itemReward = model.reward as ItemReward;
 			if (itemReward != null)
 			{
-				return model.extraValue - (int)itemReward.value;
+				baseValue = (int)itemReward.value;
+				return true;
 			}
 
 			var buildingReward = model.reward as BuildingReward;
 			if (buildingReward != null)
 			{
-				return model.extraValue - (int)buildingReward.value;
+				baseValue = (int)buildingReward.value;
+				return true;
 			}
 
-			// A null reward or any other reward type gives an offset of 0.
-			return 0;
+			// A null reward or any other reward type has no known base value.
+			baseValue = 0;
+			return false;
 		}
 	}
 }
